When the relay client is used before Initialize, every step that needs the Azure resources fails with a bare null reference error, as does reading the first relay resource's token when no relay resources exist. A request without a route gets only "Could not locate resource uri.", with no hint of which request. These failures should state their cause so that setup mistakes are quick to find.

The client depends on a setup step that nothing enforces. GetAuthenticationHeader, GetHeaders and GetUri all dereference azureResources directly, so if Initialize has not run, the caller gets a NullReferenceException that says nothing about the missing call. GetAuthenticationHeader has a second trap: it calls FirstOrDefault() on RelayResources and immediately reads Token from the result, so an empty collection ends in the same anonymous exception. The route lookup in GetUri does throw a deliberate InvalidOperationException, but its text is the fixed "Could not locate resource uri.", which is little help in a program with many request types.

I want one private check, EnsureInitialized, called by all three methods, so the wording lives in one place. InvalidOperationException is the natural type: the object is in the wrong state for the call, and GetUri already uses it for the missing route. Taking the resources through the constructor would make the mistake impossible, but it would break anyone who constructs the client and initializes it afterwards. Rejecting null inside Initialize would not cover the likelier mistake, which is never calling it at all.

Where the check sits matters a little. In GetHeaders it goes after the base call and before the first use of the resources, exactly where the null reference arises now. In GetUri it goes after the route lookup, so a request without a route on an uninitialized client still fails on the route first. GetUri is async, so its exception still surfaces through the returned task. For the route message I keep the existing sentence at the start and append the detail, so anything matching on that opening keeps matching. An exact comparison of the whole text would no longer hold, and code that catches NullReferenceException for these cases would need to catch InvalidOperationException instead; I think both are improbable.

Take a request class PingRequest with no route attribute on itself or its interfaces. Today GetUri yields "Could not locate resource uri." and nothing more; afterwards the same sentence is followed by the full name of PingRequest and a statement that neither it nor its interfaces carry RequestRouteAttribute. Take a routed request on a client that was never initialized: today the IsAuthenticated read throws NullReferenceException, afterwards the message reads "HttpRelayClient has no Azure resources. Call Initialize before sending a request." Using GetType().Name there means a derived client reports its own name.

Tests need a small subclass exposing the protected methods. They should pin the exception type and the mention of Initialize for all three methods, the request type name in the route message, the route failure winning when both mistakes are present, and the empty collection case in GetAuthenticationHeader. A resource that exists but has no token yet is a separate matter: GetAuthenticationHeader does not authenticate on demand, and I leave that as it is. A test with one resource holding a token should confirm that the raw token string still comes back untouched.

@@ -37,13 +37,29 @@
         /// </summary>
         protected string GetAuthenticationHeader()
         {
+            EnsureInitialized();
+
             // Retrieve Authentication Header...
-            return azureResources.RelayResources.FirstOrDefault().Token.TokenString;
+            var relayResource = azureResources.RelayResources.FirstOrDefault();
+            if (relayResource == null)
+                throw new InvalidOperationException("Could not read the authentication token. The Azure resources contain no relay resource.");
+            return relayResource.Token.TokenString;
+        }
+
+        /// <summary>
+        /// Throws when Initialize has not supplied the Azure resources that every request needs.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (azureResources == null)
+                throw new InvalidOperationException($"{GetType().Name} has no Azure resources. Call {nameof(Initialize)} before sending a request.");
         }
 
         protected override void GetHeaders<TResponse>(HttpRequestHeaders headers)
         {
             base.GetHeaders<TResponse>(headers);
+
+            EnsureInitialized();
 
             // This blocks on authentication because the override is synchronous, and the token
             // read below needs an authenticated resource.
@@ -65,9 +81,17 @@
                 // When the concrete request type has no route, the first implemented interface
                 // that carries the attribute supplies it.
                 Type interfaceType = request.GetType().GetInterfaces().Where(x => x.GetCustomAttribute<RequestRouteAttribute>() != null).FirstOrDefault();
-                if (interfaceType == null) throw new InvalidOperationException("Could not locate resource uri.");
+                if (interfaceType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not locate resource uri. Neither {request.GetType().FullName} nor any interface it implements " +
+                        $"carries {nameof(RequestRouteAttribute)}.");
+                }
                 route = interfaceType.GetCustomAttribute<RequestRouteAttribute>();
             }
+
+            // Checked after the route, so a request without a route is reported first.
+            EnsureInitialized();
 
             if (!azureResources.IsAuthenticated)
                 await azureResources.AuthenticateAsync();
